The boss burns through its summon waves even when nothing is summoned. If it stands outside the boss exit room at a wave turn, the wave is counted but no robots appear. In protection mode, five such empty waves make the protection count as complete without a single robot fought. Also, when no free cell beside a wall can be found, a robot is still placed on the last, unsuitable cell. A wave should only count when robots really appear, and a robot with no free cell should not be placed.

Today the summoning lives inline in doAction. On every twelfth counted turn, if fanIds is empty and wave is below MaxWave, the code first does wave++. Only then does it look up the room at the boss's position. If that room is not a RogueLevel.BossExitRoom, the block simply ends. The comment above wave++ even says so: the wave counts even when the boss is not standing in the boss exit room and nothing spawns. That is the gap I want to close.

It matters most in protection mode. isProtectionComplete returns true when wave >= MaxWave and fanIds.Count is 0. Suppose the boss is outside the exit room at every wave turn. Then wave climbs 1, 2, 3, 4, 5 at counted turns 12, 24, 36, 48 and 60. fanIds never gets an entry, so at turn 60 the protection quest reports complete. The player has fought nothing. In a normal fight the same thing silently uses up all five summons.

The second weakness is inside the spawn loop. The code rolls a cell beside a wall and then rerolls while tryCount < 100 and the cell is impassable or occupied. That is the first roll plus up to 100 rerolls, so 101 rolls in all. If every roll fails, the comment admits that the last roll is used as it is. spawnRobot is then called on a wall cell or on top of another object. For a crowded room that is the wrong outcome. A robot that has no free cell should just not appear.

Here is what I want. A wave increments only when at least one robot actually appeared. A robot for which no passable, empty cell was found is skipped. When a wave summons nothing, whether the boss is outside the exit room or every roll fails, wave stays where it is. The next attempt comes naturally at the next twelfth counted turn, because fanIds is still empty and wave is still below MaxWave.

The shape I choose is to pull the summoning out of doAction into a method that summons one wave and returns how many robots appeared. doAction then just does wave++ when that count is above zero. This keeps the nested turn, fan and wave checks in doAction exactly as they are. The decision to count the wave sits next to the condition that gates it, which makes the rule easy to read. The room check moves into the new method and returns 0 early when the room is null or not a BossExitRoom.

I also split the cell search into its own method that reports success through a bool and an out parameter. My first thought was a sentinel like -1 for "no cell". But point2Cell's range isn't something I want to assume, and a bool is unambiguous. The check itself, passable and no BaseObject in the cell, goes into a small helper. It uses the same map[cell].passable and world.findInCell<BaseObject> calls the loop already makes, negated. I keep the retry budget identical to today: the first roll plus up to MaxSpawnTries rerolls, with MaxSpawnTries set to 100, so still 101 rolls. Only the failure case changes.

The magic numbers 3 and 1 for robots per wave, and 100 for rerolls, become named constants next to MaxWave and TurnsPerDesicion. They are what the new methods are written around, and naming them keeps the per-mode counts in one place. Their values stay the same.

An alternative would be to keep the inline block and just move wave++ below the loop behind a counter. That works, but it leaves a deeply nested block, the while loop with its fallback, and the unchanged "last roll used anyway" behaviour. The split is what lets me express the skip cleanly.

I also considered letting the boss spawn robots next to itself when it is outside the exit room. But I only know how to roll beside-wall points of a room, not how to enumerate neighbouring cells. Guessing at level geometry APIs would be riskier than deferring the wave. Remembering a pending wave and retrying on the very next counted turn would need a new saved field. The save and load order must stay as it is, so that is out too. Waiting for the next twelfth turn needs no new state.

Edge cases. Take a partial wave in protection mode where only one of the three robots finds a free cell. That wave counts, because something appeared and fanIds now holds that robot. Within one wave, each placed robot occupies its cell, so later rolls for the same wave see it through findInCell and avoid it. This matches today. If rLevel is not a RegularLevel, it is null, and the room lookup throws just as it does now. I am not changing that. aiHunting still reads only turnCounter, which keeps counting as before, so the idle and hunt cycle is unaffected.

There is a behavioural consequence I accept deliberately. In protection mode the quest can now only complete once five waves have really appeared and been cleared. If the boss never returns to the exit room, the protection stays incomplete instead of finishing for free. That is the point of the quest, so it is the correct outcome. Nothing about drops, death handling or healing changes. The heal block still runs on every sixth counted turn and does not look at waves.

Two examples. Say the boss is in an ordinary room in protection mode with no fans at counted turn 12. Today wave becomes 1 and nothing spawns, and by turn 60 isProtectionComplete is true. With the new lines the summon method returns 0 at turns 12, 24, 36, 48 and 60. wave stays 0 and isProtectionComplete stays false. Now say the boss is in the exit room but every beside-wall cell is blocked at a wave turn. Today three robots are forced onto the last rolls, possibly into walls, and wave goes up by one. Now all three are skipped, wave is unchanged, and the wave is retried twelve counted turns later.

Comments have to follow. The header summary should say that a wave counts only when a robot appears. The comment about the wave counting even when nothing spawns, and the one about the last roll being used as it is, describe the old behaviour. Both go away with the inline block, and the new methods carry accurate summaries instead. The save and load lines are untouched, so older and newer saves read the same fields in the same order.

A test should pin down three things. In protection mode with the boss outside a BossExitRoom, wave stays 0 across many twelve-turn cycles and isProtectionComplete stays false. With every candidate cell blocked, no robot is created and wave does not move. With free cells in the exit room, three robots appear per protection wave and one per normal wave, wave increments by exactly one, and fanIds grows by the number actually spawned.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss with two ways to fight: a normal fight, and a protection quest in which it must
  * survive five waves of robot fans. doAction prunes dead fans and then, while the hero is in
- * sight, counts turns and summons a wave every twelfth counted turn if no fan is left. In
- * protection mode it also sometimes heals the hero. aiHunting makes it idle for the first eight
+ * sight, counts turns and summons a wave every twelfth counted turn if no fan is left. A wave
+ * counts only when at least one robot appears; a wave that summons nothing is tried again at the
+ * next twelfth counted turn. In protection mode it also sometimes heals the hero. aiHunting makes
+ * it idle for the first eight
  * turns of each twelve-turn cycle. The protection flags decide what happens on death and whether
  * it drops items, and all counters and fan IDs are saved and loaded in matching order.
  */
@@ -22,6 +24,15 @@
     private List<string> fanIds = new List<string>();
 
     private const int MaxWave = 5;
+    /// <summary>
+    /// Robots summoned per wave in protection mode and in a normal fight.
+    /// </summary>
+    private const int FansPerProtectionWave = 3;
+    private const int FansPerNormalWave = 1;
+    /// <summary>
+    /// Rerolls made, after the first roll, for a passable, empty cell before a robot is left out.
+    /// </summary>
+    private const int MaxSpawnTries = 100;
     /// <summary>
     /// Length, in counted turns, of one summon-and-hunt cycle.
     /// </summary>
@@ -75,7 +86,7 @@
     }
 
     public override bool isProtectionComplete() {
-        // True only after the fifth wave has been summoned and every fan is gone.
+        // True only after the fifth wave has actually brought robots and every fan is gone.
         return wave >= MaxWave && fanIds.Count == 0;
     }
 
@@ -112,26 +123,10 @@
             if (turnCounter % TurnsPerDesicion == 0) {
                 if (fanIds.Count == 0) {
                     if (wave < MaxWave) {
-                        // The wave counts even when it is not standing in the boss exit room and
-                        // nothing spawns.
-                        wave++;
-                        RogueLevel.Room room = rLevel.getRoomForPoint(rLevel.cell2Point(pos));
-                        if (room != null && room is RogueLevel.BossExitRoom) {
-                            // Protection mode spawns three robots per wave, a normal fight one.
-                            int tryNum = isProtectionMode ? 3 : 1;
-                            for (int i = 0; i < tryNum; i++) {
-                                int tryCount = 0;
-                                int spawnCell = rLevel.point2Cell(room.randomBesideWall(1));
-                                // Rerolls up to 100 times for a passable, empty cell beside a
-                                // wall; after that the last roll is used as it is.
-                                while (tryCount < 100 && (!rLevel.map[spawnCell].passable || world.findInCell<BaseObject>(spawnCell))) {
-                                    spawnCell = rLevel.point2Cell(room.randomBesideWall(1));
-                                    tryCount++;
-                                }
-                                MobRobot fan = spawnRobot(spawnCell);
-                                GLog.i(string.Format(I2.Loc.ScriptLocalization.SummonAFew, Design.T(displayName), Design.T(fan.displayName)));
-                                AudioManager.Instance.PlaySE("powerup");
-                            }
+                        // A wave counts only when at least one robot appears; otherwise it is
+                        // tried again at the next twelfth counted turn.
+                        if (summonWave(rLevel) > 0) {
+                            wave++;
                         }
                     }
                 }
@@ -149,6 +144,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Summons the robots of one wave into the boss exit room it stands in and returns how many
+    /// appeared. Nothing is summoned outside that room, and a robot for which no passable, empty
+    /// cell beside a wall is found is left out.
+    /// </summary>
+    private int summonWave(RogueLevel.RegularLevel rLevel) {
+        RogueLevel.Room room = rLevel.getRoomForPoint(rLevel.cell2Point(pos));
+        if (room == null || !(room is RogueLevel.BossExitRoom)) {
+            return 0;
+        }
+        // Protection mode spawns three robots per wave, a normal fight one.
+        int tryNum = isProtectionMode ? FansPerProtectionWave : FansPerNormalWave;
+        int summoned = 0;
+        for (int i = 0; i < tryNum; i++) {
+            int spawnCell;
+            if (!findSpawnCell(rLevel, room, out spawnCell)) {
+                continue;
+            }
+            MobRobot fan = spawnRobot(spawnCell);
+            GLog.i(string.Format(I2.Loc.ScriptLocalization.SummonAFew, Design.T(displayName), Design.T(fan.displayName)));
+            AudioManager.Instance.PlaySE("powerup");
+            summoned++;
+        }
+        return summoned;
+    }
+
+    /// <summary>
+    /// Rolls cells beside a wall of the room, the first roll and up to MaxSpawnTries rerolls, and
+    /// gives the first one that is passable and empty. Returns false when none of them is.
+    /// </summary>
+    private bool findSpawnCell(RogueLevel.RegularLevel rLevel, RogueLevel.Room room, out int cell) {
+        for (int tryCount = 0; tryCount <= MaxSpawnTries; tryCount++) {
+            cell = rLevel.point2Cell(room.randomBesideWall(1));
+            if (isFreeSpawnCell(rLevel, cell)) {
+                return true;
+            }
+        }
+        cell = -1;
+        return false;
+    }
+
+    private bool isFreeSpawnCell(RogueLevel.RegularLevel rLevel, int cell) {
+        return rLevel.map[cell].passable && !world.findInCell<BaseObject>(cell);
     }
 
     private MobRobot spawnRobot(int cell) {
